Searching column info by title does not look for the text that was typed when that text contains %, _ or [. These characters act as pattern symbols, so "100%" also finds "1000 visitors" and "a_b" also finds "axb", while "[news]" finds any title with one of those letters.

The search should return only titles that contain the given text exactly as written. Ordinary searches, an empty title and a null title must behave as they do now. Anyone who typed % or _ on purpose as a wildcard loses that, which is intended.

The title search starts from a select on languageid and, when the title is not the empty string, adds a like condition on title. The value bound to @title is the caller's text with a percent sign put on each side. Binding makes the text a value rather than SQL, but it does nothing about the second language involved: the right-hand side of like is a pattern, and the engine interprets the pattern after the parameter arrives.

Through OleDb, Access reads % as any run of characters, _ as any single character, and [ as the start of a character list. The present line intends only the outer two percent signs as wildcards, meaning "anywhere in the title", yet any such character inside the text gets the same treatment. So the search means "contains this text" for plain words and something else once one of those three characters appears.

Take the title "100%". Today the bound value is "%100%%", and the second-to-last percent sign adds nothing to the last one, so the condition is merely "contains 100". A title of "1000 visitors" matches although it has no percent sign. With the new code the value is "%100[%]%", which requires a real percent sign right after 100, so that title drops out and "Save 100% today" stays.

Brackets go wrong more visibly. The title "[news]" is bound today as "%[news]%", a list of single characters, so any title containing an n, e, w or s qualifies. The new value is "%[[]news]%", which asks for an opening bracket, the word and a closing bracket. A lone "[" is worse: it gives "%[%", a list that never closes. Access probably rejects that as an invalid pattern, and since the search method returns null on errors, the caller probably gets null rather than a list. The new value "%[[]%" is well formed and finds titles with a bracket.

The cure is to put each special character in a one-character list, where it stands only for itself. I prefer this to an escape clause in the SQL because the bracket form belongs to the pattern syntax Access already applies here, and it leaves the statement text and the parameter order alone. Dropping like in favour of InStr would also avoid patterns, but it changes the comparison itself, and I would then have to check that case handling and null titles come out the same. Keeping like avoids that question.

I put the conversion in a small private helper, LikePattern, which returns the complete pattern including the outer percent signs. That way the wildcards we mean and the characters we neutralise are decided in one place. It sits beside IdList, which plays a similar part for id lists: it turns a caller's string into a form that is right for its spot in the query. The helper walks the text once and appends to a StringBuilder. Chained Replace calls would work too, but only if the opening bracket is handled first; otherwise the brackets added around % and _ would be wrapped again. A single pass has no such ordering trap. It does need System.Text imported.

A null title needs care. Only the exact empty string skips the filter, so null reaches the binding line, where string concatenation treats it as nothing and yields "%%", which matches any non-null title. A helper that simply iterated over the text would throw on null and change that result. LikePattern therefore treats null as no text and still returns "%%". The empty string never reaches it, because the condition around the call is unchanged.

The closing bracket is left alone. It has a meaning only after an open list, and every opening bracket from the text is now enclosed in its own closed list. The caret and the hyphen likewise matter only inside a list, so they are already literal. The asterisk and question mark are wildcards in the dialect Access uses in its own query window, not in the one OleDb uses, so I do not touch them.

The comments have to follow. The one above the condition should show what happens to a special character as well as to "news", the description of the title parameter should say that these characters are matched as ordinary ones, and the summary at the top of the file should mention that like text is prepared before it is bound. The signature stays as it is, so callers need no adjustment, though a screen that advertises % as a wildcard would need rewording; I have to check whether one exists.

A test should use a few rows in one language, titled "Save 100% today", "1000 visitors", "a_b", "axb" and "[news] May". Searching "100%", "a_b" and "[news]" should each return exactly one row. "news" should still find the bracketed title, a null title should return all five, and a lone "[" should return a list with the bracketed title in it.

@@ -5,8 +5,9 @@
  * and maps each row to a ColumnCategoryInfDesc. Parameterised writes go through Execute, a wrapper
  * around DBHelper.ExecuteCommand. Values that vary per call are bound as OleDb parameters, except
  * comma-separated id lists, which IdList turns into integer literals spliced into an in(...)
- * clause. Methods with their own try return null or -1 on any error, while the mapper and Execute
- * log the error and rethrow it.
+ * clause. Search text for a like condition is bound too, after LikePattern has made the wildcard
+ * characters in it literal. Methods with their own try return null or -1 on any error, while the
+ * mapper and Execute log the error and rethrow it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Jaldenia_Models;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 
 namespace ValdeVio.Access
 {
@@ -157,7 +159,7 @@
         /// <summary>
         /// 按标题和语言搜索栏目信息（标题为空串时取该语言全部）
         /// </summary>
-        /// <param name="title">标题</param>
+        /// <param name="title">标题中要包含的文字，其中的 % _ [ 按普通字符匹配</param>
         /// <param name="languageId">语言id</param>
         /// <returns></returns>
         public IList<ColumnCategoryInfDesc> GetColumnCategoryInfDescBySearch(string title, string languageId)
@@ -167,14 +169,16 @@
                 string sqlStr = "select * from [columncategoryinf_desc] where [languageid]=@languageid";
                 List<OleDbParameter> paras = new List<OleDbParameter> { DBHelper.Para("@languageid", int.Parse(languageId)) };
                 // Only the exact empty string skips the filter. A null title still adds it, and
-                // the pattern becomes "%%", which matches any non-null title. Example: the title
-                // "news" gives the pattern "%news%".
+                // the pattern becomes "%%", which matches any non-null title. Otherwise the text
+                // is looked for as written, anywhere in the title. Example: "news" gives the
+                // pattern "%news%", and "100%" gives "%100[%]%", which needs a real percent sign
+                // after the 100.
                 if (title != "")
                 {
                     // The title condition comes after languageid, so its parameter is added
                     // second, which keeps the list in placeholder order.
                     sqlStr += " and [title] like @title";
-                    paras.Add(DBHelper.Para("@title", "%" + title + "%"));
+                    paras.Add(DBHelper.Para("@title", LikePattern(title)));
                 }
                 return GetColumnCategoryInfDescBySql(sqlStr, 0, 0, paras.ToArray());
             }
@@ -379,6 +383,36 @@
         }
 
         /// <summary>
+        /// Builds the like pattern that matches any value containing the text as written. Through
+        /// OleDb, Access reads % as any run of characters, _ as any single character and [ as the
+        /// start of a character list, so each of them is put in a list of its own, where it stands
+        /// only for itself. Example: "50%_[a]" becomes "%50[%][_][[]a]%". A ] stays as it is,
+        /// because without an open list it is an ordinary character. Null counts as no text and
+        /// gives "%%".
+        /// </summary>
+        private static string LikePattern(string text)
+        {
+            StringBuilder pattern = new StringBuilder("%");
+            // One pass over the text, so the brackets added here are never wrapped again.
+            foreach (char c in text ?? string.Empty)
+            {
+                switch (c)
+                {
+                    case '%':
+                    case '_':
+                    case '[':
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+            pattern.Append('%');
+            return pattern.ToString();
+        }
+
+        /// <summary>
         /// Splits on commas and reparses each part as an int, so the result holds only integer
         /// literals joined by commas. Example: " 3,07, 12" becomes "3,7,12", because int.Parse
         /// accepts surrounding whitespace and leading zeros. An empty part (as in "1,,2" or ""), a
